The result view shows the run's log by pointing its embedded browser at the result's file name, and nothing else. When that name is empty or null, or is a relative path the URI parser rejects, loading a result throws out of the view. By then the stored result has already been replaced, so the view and its result disagree. When the log file has been moved or deleted, the browser shows its own error page instead. The view should explain in its own short page why no log can be shown. There should also be a way to clear the view.

Today LoadResult checks its argument, stores a clone in m_result, reads ResultFileName, doubles every backslash and hands the string to the System.Uri constructor. It assigns the resulting Uri to resultBrowser.Url. Nothing checks that the name is usable or that the file is still on disk. The result tool window host creates this control and exposes it, so whatever escapes LoadResult lands in the host's code.

That path can fail in several ways. If ResultFileName is null, the Replace call throws NullReferenceException. If it is empty, the constructor throws UriFormatException for the empty string. A relative name such as logs\a.htm becomes logs\\a.htm after the doubling, and the constructor rejects that too, because it is neither absolute nor a recognisable file path. In all three cases the exception comes after m_result has been overwritten. Result then reports the new result while the browser still shows the previous log, or a blank page. The doc comment only promises that a null argument leaves Result unchanged, and that part is fine. The trouble is everything after the assignment.

There is also a quieter failure. Logs are usually kept under the run's directory, and those directories are commonly cleaned up or moved. An absolute name like C:\r\a.htm pointing at a file that no longer exists parses fine, so the browser navigates and shows its stock "cannot display" page. That says nothing about which file was expected, or that the result itself is still there.

The fix is for the control to own its failure display. I will write a small helper, ShowMessage, that sets resultBrowser.DocumentText to a minimal HTML page with a heading and one paragraph. The WebBrowser already supports DocumentText, so no new dependency is needed. That matters because I cannot assume System.Web is referenced by this package. For the same reason I will encode text with a private HtmlEncode that replaces &, <, > and the double quote, rather than pulling in an encoding library. File names can legitimately contain & and other characters that would break the markup, so encoding is not optional.

LoadResult then runs three checks in order. First, a null or whitespace-only file name shows "The result does not name a test log file." and returns. Second, a name for which File.Exists is false shows the name and says the file may have been moved or deleted. File.Exists also returns false for names with invalid path characters instead of throwing, which suits this case. Third, the Uri construction is wrapped in a try that catches UriFormatException and shows the name with a note that it is not a usable location. That covers relative names that exist relative to the current directory but are rejected by the parser. I catch only UriFormatException, because that is what the constructor throws for an unparseable string. Anything else would be a genuine bug and should still surface.

I am deliberately leaving the backslash doubling alone. It is odd, but the browser accepts the doubled form for absolute paths today. Changing what URL existing, valid results navigate to is not what this work is about, so the explanatory comment stays next to the line it describes. The null-argument check also stays exactly as it is, and m_result is still assigned before any of the new checks. So after a call with a non-null result, Result always reflects that result, and the browser now always reflects it too, either as the log or as an explanation. I will extend the method's doc comment to say this.

Here are two inputs. With ResultFileName empty, the current code throws UriFormatException from LoadResult. Afterwards Result holds the new clone while the browser is unchanged. With the new code, LoadResult returns normally, Result holds the new clone, and the browser shows a page headed "Test log unavailable" saying the result names no log file. With ResultFileName C:\r\a.htm and no such file, the current code navigates and the browser shows its generic error page. The new code shows the same heading followed by "The result file C:\r\a.htm does not exist. It may have been moved or deleted after the test run." When the file exists, both versions assign the same Uri to resultBrowser.Url.

I will also add an internal ClearResult that sets m_result to null and shows a page saying no result is loaded. The view currently has no way to drop a result once one is loaded, for example when the underlying run is removed. Clearing the field alone would leave a stale log on screen. ClearResult is internal, like LoadResult, so the host can call it without any change to the public surface. The host's existing calls, the constructor and the ResultControl property, are unaffected.

The heading text is shared by every fallback page, so I will keep it in one constant, NoLogTitle, next to m_result. Keeping product names out of the user-facing text keeps the pages generic. Nothing in the designer region changes. The Dispose override stays as it is, because DocumentText creates no extra components.

Tests should cover these cases. A result with an empty file name loads without throwing, Result is the new clone, and resultBrowser.DocumentText contains the heading. A nonexistent absolute path shows its own name in the page, HTML-encoded when it contains &. A relative name that exists on disk no longer throws. An existing absolute file still sets Url to the same value as before. ClearResult leaves Result null. LoadResult(null) still throws ArgumentNullException and leaves Result untouched.

@@ -4,6 +4,7 @@
  * control is created and exposed by the result tool window host.
  */
 using System;
+using System.IO;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private System.ComponentModel.Container components = null;
 
         TestCompleteResult m_result;
+
+        /// <summary>
+        /// Heading of the page shown when there is no log file to navigate to.
+        /// </summary>
+        const string NoLogTitle = "Test log unavailable";
         internal TestCompleteResultViewControl()
         {
             //
@@ -42,16 +48,67 @@
         }
 
         /// <summary>
+        /// Forgets the current result and replaces the log with a short notice.
+        /// </summary>
+        internal void ClearResult()
+        {
+            m_result = null;
+            ShowMessage(NoLogTitle, "No result is loaded.");
+        }
+
+        /// <summary>
         /// Throws on null before storing anything, so Result keeps its previous value.
+        /// Any other result is stored; if its log file is unnamed, missing or not a usable
+        /// location, a message page is shown instead of throwing.
         /// </summary>
         internal void LoadResult(TestCompleteResult result)
         {
             if (result == null) throw new ArgumentNullException("result");
             m_result = (TestCompleteResult)result.Clone();
             string fileName = m_result.ResultFileName;
-            // Backslashes are doubled before building the Uri; for example, C:\r\a.htm becomes
-            // C:\\r\\a.htm.
-            resultBrowser.Url = new System.Uri(fileName.Replace("\\", "\\\\"));
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                ShowMessage(NoLogTitle, "The result does not name a test log file.");
+                return;
+            }
+            if (!File.Exists(fileName))
+            {
+                ShowMessage(NoLogTitle, "The result file " + fileName +
+                    " does not exist. It may have been moved or deleted after the test run.");
+                return;
+            }
+            Uri resultUri;
+            try
+            {
+                // Backslashes are doubled before building the Uri; for example, C:\r\a.htm becomes
+                // C:\\r\\a.htm.
+                resultUri = new System.Uri(fileName.Replace("\\", "\\\\"));
+            }
+            catch (UriFormatException)
+            {
+                ShowMessage(NoLogTitle, "The result file " + fileName + " is not a usable location.");
+                return;
+            }
+            resultBrowser.Url = resultUri;
+        }
+
+        /// <summary>
+        /// Replaces the browser content with a short page explaining why no log is shown.
+        /// </summary>
+        private void ShowMessage(string title, string detail)
+        {
+            resultBrowser.DocumentText =
+                "<html><head><title>" + HtmlEncode(title) + "</title></head>" +
+                "<body style=\"font-family: Tahoma, sans-serif; font-size: 9pt;\">" +
+                "<h3>" + HtmlEncode(title) + "</h3>" +
+                "<p>" + HtmlEncode(detail) + "</p>" +
+                "</body></html>";
+        }
+
+        private static string HtmlEncode(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         #region Component Designer generated code
